Every session whose device is not an Mpc opens with the Ppm live-measurement view model, whatever the device really is. The app cannot supply a different view model for a further device type without rewriting the selection inside the factory. Let startup code tell the device factory which live-measurement view model belongs to a device type, and have the factory hand over its own services as it does for the two existing ones. If startup code supplies nothing, Mpc devices must still get the Mpc view model and all others the Ppm one. Existing callers and the container registration must keep working unchanged.

CreateLiveMeasurementViewModel compares the current session's device type with DeviceType.Mpc. A match returns an MpcLiveMeasurementViewModel, and anything else falls through to a PpmLiveMeasurementViewModel. The Ppm result is therefore both the right answer for Ppm devices and the silent answer for every type nobody has considered. The only way to give a further type its own view model is another branch in this method.

The two branches also show where a better seam lies. Both constructors take the session manager, the message hub, the navigator, the realtime measurements factory and the popup service, in that order, and the existing comment says that only the concrete type differs. So the varying part is a function from those five services to a LiveMeasurementViewModel. I name that function type with a delegate, LiveMeasurementViewModelBuilder, and keep one builder per device type in a dictionary. The Mpc builder is the initial entry, and the Ppm builder is a separate default for types that have no entry.

A simpler delegate without parameters would also work, but then startup code would have to collect the five services itself. The header comment says that the factory passes its injected services in so that callers need only the factory, and I want registered builders to follow the same rule. With the five parameters, a registration can be a lambda that forwards its arguments to a constructor. A view model that needs something more can still capture it in the lambda.

I also considered taking the table through the constructor. AppInitializer registers DeviceFactory for IDeviceFactory as a singleton, by type, so the container has to resolve every constructor parameter. A new parameter would need a registration of its own, and a second public constructor could make the container's choice ambiguous. A public method, RegisterLiveMeasurementViewModel, leaves the constructor signature alone. Because the instance is a singleton, a registration made at startup applies to every later session. I leave the interface untouched, so startup code needs a reference to the concrete DeviceFactory to register anything, which is acceptable for wiring code.

Take a session whose device type is DeviceType.Mpc, with nothing registered. At present the comparison is true and the method returns an MpcLiveMeasurementViewModel built from the five services. With the table, TryGetValue finds the initial entry, and its lambda calls the same constructor with the same five arguments. Now take a session with some other device type for which startup code has registered a builder. At present that session gets a PpmLiveMeasurementViewModel. Under the new lookup it gets whatever the registered builder returns, and without that registration the lookup misses and it still gets the Ppm one.

I keep the Ppm view model as the default instead of throwing for unknown types. Throwing would expose a forgotten registration sooner, but it would also break sessions that open today. The default is a static field beside the table, so that a reader sees both halves of the rule together. I do not add a table entry for Ppm devices, because the default already covers them. A Ppm builder can still be registered explicitly, since the table is consulted first.

Registering a type twice needs a defined result. I let the later builder replace the earlier one, including the initial Mpc entry, because an app that registers a builder for Mpc clearly wants its own view model there. A null builder is rejected with ArgumentNullException at registration, since otherwise the failure would only appear when a session opens, far from the mistake. The dictionary has no lock, so the method's comment asks for registration at startup, before any session opens. Locking for a step that belongs to wiring seems unnecessary.

The need for an open session does not change. The lookup still reads CurrentSession.Device.Type without a null check, so the comment about that stays. The header comment promises a new instance on every call, owned and disposed by the caller. The factory cannot enforce that for a foreign builder, so the delegate's comment states it as the builder's duty. A builder that returned a shared object would hand out a view model that a previous caller may already have disposed.

Tests should first pin the behaviour without registrations: an Mpc session yields the Mpc view model, and a session of another type yields the Ppm one. Next, a builder registered for another type should be called once per request, with the same five service instances that the factory was constructed with, and its result should be returned. Further cases should cover a second registration replacing the first, a replacement of the Mpc entry, and a null builder throwing while the earlier entry stays in force.

@@ -3,7 +3,10 @@
  * one, so callers need only the factory. DetectorViewModel asks it for one DeviceViewModel per
  * nearby device, and SessionViewModel asks it for a live-measurement view model when a session
  * opens. Every call returns a new instance, and the caller owns it and disposes it.
+ * Startup code can register a live-measurement view model for a further device type.
  */
+using System;
+using System.Collections.Generic;
 using Easy.MessageHub;
 using Ralsanex.Opm.Devices;
 using Ralsanex.Opm.Devices.Connection;
@@ -14,6 +17,14 @@
 
 namespace Ralsanex.Opm.MobileApp.ViewModels.Devices
 {
+    /// <summary>
+    /// Builds a live-measurement view model from the services that the factory holds. It must return
+    /// a new instance on every call, because the caller of the factory disposes what it gets.
+    /// </summary>
+    public delegate LiveMeasurementViewModel LiveMeasurementViewModelBuilder(
+        ISessionManager sessionManager, IMessageHub messageHub, INavigator navigator,
+        IRealtimeMeasurementsFactory realtimeMeasurementsFactory, IActionPopupService actionPopupService);
+
     public class DeviceFactory : IDeviceFactory
     {
         private readonly ISessionManager _sessionManager;
@@ -22,6 +33,18 @@
         private readonly INavigator _navigator;
         private readonly IRealtimeMeasurementsFactory _realtimeMeasurementsFactory;
         private readonly IActionPopupService _actionPopupService;
+
+        // Used for every device type that has no entry in _liveMeasurementBuilders.
+        private static readonly LiveMeasurementViewModelBuilder DefaultLiveMeasurementBuilder =
+            (session, hub, navigator, measurements, popup) =>
+                new PpmLiveMeasurementViewModel(session, hub, navigator, measurements, popup);
+
+        private readonly Dictionary<DeviceType, LiveMeasurementViewModelBuilder> _liveMeasurementBuilders =
+            new Dictionary<DeviceType, LiveMeasurementViewModelBuilder>
+            {
+                [DeviceType.Mpc] = (session, hub, navigator, measurements, popup) =>
+                    new MpcLiveMeasurementViewModel(session, hub, navigator, measurements, popup)
+            };
 
         public DeviceFactory(
             ISessionManager sessionManager,
@@ -41,6 +64,15 @@
         }
 
         /// <summary>
+        /// Sets the builder for one device type and replaces any earlier one, the initial Mpc builder
+        /// included. Call it at startup, before a session opens: the table is not locked.
+        /// </summary>
+        public void RegisterLiveMeasurementViewModel(DeviceType deviceType, LiveMeasurementViewModelBuilder builder)
+        {
+            _liveMeasurementBuilders[deviceType] = builder ?? throw new ArgumentNullException(nameof(builder));
+        }
+
+        /// <summary>
         /// The nearby device is passed through as it is. The new view model copies its displayed
         /// values once, in its constructor.
         /// </summary>
@@ -50,25 +82,21 @@
         }
 
         /// <summary>
-        /// Needs an open current session; an Mpc gets the Mpc view model, and every other device
-        /// type the Ppm one.
+        /// Needs an open current session. The builder registered for its device type makes the view
+        /// model, and a device type without a builder gets the Ppm one.
         /// </summary>
         public LiveMeasurementViewModel CreateLiveMeasurementViewModel()
         {
             // This reads CurrentSession.Device without a null check, so it needs an open session.
             // SessionViewModel calls it only from its session-opened handler.
-            if (_sessionManager.CurrentSession.Device.Type == DeviceType.Mpc)
+            var deviceType = _sessionManager.CurrentSession.Device.Type;
+            if (!_liveMeasurementBuilders.TryGetValue(deviceType, out var builder))
             {
-                return new MpcLiveMeasurementViewModel(_sessionManager, _messageHub, _navigator,
-                    _realtimeMeasurementsFactory, _actionPopupService);
+                builder = DefaultLiveMeasurementBuilder;
             }
 
-            // Both view model types take the same five dependencies in the same order, so only the
-            // concrete type changes between the branches.
-            return new PpmLiveMeasurementViewModel(
-                    _sessionManager, _messageHub,
-                    _navigator, _realtimeMeasurementsFactory, _actionPopupService
-            );
+            return builder(_sessionManager, _messageHub, _navigator,
+                _realtimeMeasurementsFactory, _actionPopupService);
         }
     }
 }
